Length3.Min and Length3.Max treat missing (NaN) lengths in opposite ways, and a caller cannot choose. Min passes over NaN inputs, while a single NaN makes the result of Max NaN. Anyone who wants the largest of the known lengths, or a minimum that admits an input is missing, has to filter or scan the array first. Let callers state, for either method, whether missing lengths are skipped or carried through to the result. Calls that state nothing must return what they return today, an empty array must still throw, and an unrecognised choice should be rejected.

Min and Max are the same loop with the comparison turned round. Each walks values.Skip(1) and replaces result whenever current is smaller, or larger, than what it holds. Nothing in either loop mentions NaN. What happens to a missing length is purely a side effect of the ordering, which the header describes as putting NaN after every number.

That side effect points in opposite directions. In Min, a number is always less than NaN, so any number displaces a NaN and no NaN ever displaces a number. In Max, NaN is greater than every number, so the first NaN that turns up takes over and nothing can push it out again. The existing summaries say as much, with Min(NaN, 3 m, 2 m) giving 2 m and Max(2 m, NaN, 5 m) giving NaN.

Each behaviour is sensible by itself. Skipping missing lengths answers "what is the extreme of what I know", and carrying them through answers "do I know the extreme at all". The awkward part is that the method name picks the question. Someone computing the shortest and longest of one set of lengths gets two answers that rest on different assumptions, and the only remedy is to prepare the array before the call.

I could change Max so that it skips NaN as Min does, which would make the pair symmetrical. That would silently alter results for code that already relies on it. The rhumb line code calls Length3.Max on an array it has built, and a NaN coming out of there probably tells it something. So the plain calls keep their present results, and the choice has to be something a caller opts into.

Changing the ordering itself is even less attractive. The comparison operators share it, and the rhumb line code also has a comparison against Length3.NaN with the less-than operator, which is only meaningful because NaN sorts last. The policy therefore belongs in Min and Max, not in the way two lengths compare.

I settle on a small nested enum, MissingValues, with Ignore and Propagate, placed beside LengthUnit since that is where this struct already keeps its option type. A bool would work, but Max(true, a, b) says nothing at the call site. Two members are enough: a third for "whatever the ordering does" would only repeat Ignore for Min and Propagate for Max.

The option goes first in a new overload of each method, because params has to stay last. This does not disturb existing calls: a Length3 or a Length3 array does not convert to the enum, so calls such as Max(krib) still bind to the original signature. The original methods become one-line forwards, Min with Ignore and Max with Propagate, which leaves one loop per method and puts today's asymmetry in plain sight.

Inside the loops, only the condition changes. A private helper, Supersedes, receives the candidate, the result so far, the outcome of the ordinary comparison and the option. If both lengths are present, the comparison decides. If both are missing, the result stays. If exactly one is missing, Ignore moves to the candidate when it is the number, and Propagate moves to it when it is the NaN. Passing the comparison in as a bool lets Min and Max share the helper while each keeps its own operator visible.

Take Max over 2 m, NaN and 5 m. Under the present condition, NaN is greater than 2 m and takes over, then 5 m is not greater than NaN, so the answer is NaN. With Ignore, the NaN candidate is turned down because it has no value, then 5 m is compared with 2 m and wins, giving 5 m. With Propagate, NaN replaces 2 m and the number 5 m cannot replace it, so the result is NaN exactly as the plain call gives.

Min over NaN, 3 m and 2 m shows the other side, and it begins on a missing value. At present 3 m is less than NaN and takes over, then 2 m is less than 3 m, giving 2 m. Ignore follows the same path through the helper. With Propagate, the starting NaN stays against both numbers and the answer is NaN, which Min has no way to express today. Position does not matter in either mode, since a later NaN under Propagate takes over from whatever number is held.

Some cases need a decision. If every input is NaN, both modes return NaN; with Ignore there is no number to find, and NaN is already this type's way of saying no value. An empty array still throws the same exception with the same text, even with Ignore, because I leave that check where it stands and the plain methods now reach it through the overload. Infinities are numbers here and take part in the comparison, so Max with Ignore over 5 m and Infinity is Infinity. I say so in the enum's summary because "missing" might otherwise be read more broadly.

Ties are worth preserving too. Both summaries promise that the earlier element is kept, and that continues to hold because the strict comparison result is handed through unchanged whenever both lengths are present. Two missing lengths also leave the earlier one in place.

An enum parameter can carry any integer through a cast, and this code base does cast configured integers to LengthUnit, so the possibility is not theoretical. Without a check, an unknown number would fall into the Propagate branch of the helper and look legitimate. I reject it with ArgumentOutOfRangeException before the array is examined, so the failure does not depend on whether a NaN happens to be present. The plain calls always pass a defined member and cannot trip it.

The header comment needs a touch, since it credits the ordering alone for what Min and Max do. A test should pin both options for both methods with the NaN first, in the middle and last, along with an all-NaN array, a single element, an empty array and an undefined option. It should also assert that plain Min equals Min with Ignore and plain Max equals Max with Propagate over the same arrays, because that equivalence is what protects existing callers.

@@ -2,7 +2,8 @@
  * Holds a length as a single double of meters and converts to and from the units of the nested
  * enum through two parallel lookup tables indexed by the enum value. A NaN meter value means "no
  * value": equality treats two NaNs as equal, and ordering puts NaN after every number, which in
- * turn shapes Min, Max and the comparison operators. Formatting with a format string uses a
+ * turn shapes the comparison operators and what plain Min and Max do with missing values; both
+ * also take a MissingValues option that states it outright. Formatting with a format string uses a
  * regular expression to pick a unit symbol and number format, then hands both to Format(unit,
  * ...), which converts the meters and appends the symbol.
  */
@@ -30,6 +31,23 @@
             Rod = 11,
         }
         /// <summary>
+        /// Says what Min and Max do when some, but not all, of their inputs are NaN. When every
+        /// input is NaN the result is NaN under either choice. Only NaN counts as missing; the
+        /// infinities are compared like any other number.
+        /// </summary>
+        public enum MissingValues {
+            /// <summary>
+            /// NaN inputs are passed over, so the result is the extreme of the numbers that are
+            /// there; this is what Min does when no option is given.
+            /// </summary>
+            Ignore = 0,
+            /// <summary>
+            /// A single NaN input makes the result NaN; this is what Max does when no option is
+            /// given.
+            /// </summary>
+            Propagate = 1,
+        }
+        /// <summary>
         /// These are assigned in the static constructor, which runs after the array initializers
         /// below.
         /// </summary>
@@ -269,6 +287,18 @@
         /// m.
         /// </summary>
         public static Length3 Min(params Length3[] values) {
+            return Min(MissingValues.Ignore, values);
+        }
+        /// <summary>
+        /// The smallest input, with the caller choosing what NaN inputs do, e.g. NaN, 3 m and 2 m
+        /// give 2 m with Ignore and NaN with Propagate. Throws on an empty array under either
+        /// choice; ties keep the earlier element.
+        /// </summary>
+        /// <param name="missing">What a NaN among the values does to the result.</param>
+        /// <param name="values">The values to choose from.</param>
+        /// <returns>The smallest value, or NaN where the option calls for it.</returns>
+        public static Length3 Min(MissingValues missing, params Length3[] values) {
+            RequireKnownOption(missing);
             if(values.Length == 0) {
                 throw new Exception("Other "+nameof(Length3)+".Min overload needed for multiple elements.");
             }
@@ -276,7 +306,7 @@
             using(IEnumerator<Length3> enumerator = values.Skip(1).GetEnumerator()) {
                 while(enumerator.MoveNext()) {
                     Length3 current = enumerator.Current;
-                    if(current < result) {
+                    if(Supersedes(current, result, current < result, missing)) {
                         result = current;
                     }
                 }
@@ -288,6 +318,18 @@
         /// Max(2 m, NaN, 5 m) gives NaN; ties keep the earlier element.
         /// </summary>
         public static Length3 Max(params Length3[] values) {
+            return Max(MissingValues.Propagate, values);
+        }
+        /// <summary>
+        /// The largest input, with the caller choosing what NaN inputs do, e.g. 2 m, NaN and 5 m
+        /// give 5 m with Ignore and NaN with Propagate. Throws on an empty array under either
+        /// choice; ties keep the earlier element.
+        /// </summary>
+        /// <param name="missing">What a NaN among the values does to the result.</param>
+        /// <param name="values">The values to choose from.</param>
+        /// <returns>The largest value, or NaN where the option calls for it.</returns>
+        public static Length3 Max(MissingValues missing, params Length3[] values) {
+            RequireKnownOption(missing);
             if(values.Length == 0) {
                 throw new Exception("Other "+nameof(Length3)+".Max overload needed for multiple elements.");
             }
@@ -295,12 +337,44 @@
             using(IEnumerator<Length3> enumerator = values.Skip(1).GetEnumerator()) {
                 while(enumerator.MoveNext()) {
                     Length3 current = enumerator.Current;
-                    if(current > result) {
+                    if(Supersedes(current, result, current > result, missing)) {
                         result = current;
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Rejects a cast number that names neither choice, so that it cannot pass for one of them.
+        /// </summary>
+        private static void RequireKnownOption(MissingValues missing) {
+            if(missing != MissingValues.Ignore && missing != MissingValues.Propagate) {
+                throw new ArgumentOutOfRangeException(nameof(missing));
+            }
+        }
+        /// <summary>
+        /// Decides whether Min or Max moves on from its result so far to the next input. The
+        /// comparison counts only between two numbers; as soon as a NaN is involved the option
+        /// decides instead.
+        /// </summary>
+        /// <param name="candidate">The next input.</param>
+        /// <param name="result">The result so far.</param>
+        /// <param name="isBetter">Whether the candidate wins by plain comparison.</param>
+        /// <param name="missing">What a NaN does to the result.</param>
+        /// <returns><c>true</c> if the candidate becomes the result; otherwise, <c>false</c>.</returns>
+        private static bool Supersedes(Length3 candidate, Length3 result, bool isBetter, MissingValues missing) {
+            if(candidate.HasValue && result.HasValue) {
+                return isBetter;
+            }
+            // Two NaNs are the same answer, so the earlier one stays.
+            if(!candidate.HasValue && !result.HasValue) {
+                return false;
+            }
+            // Exactly one of the two is NaN: Ignore settles on the number, Propagate on the NaN.
+            if(missing == MissingValues.Ignore) {
+                return candidate.HasValue;
+            }
+            return !candidate.HasValue;
         }
         /// <summary>
         /// Always uses the N4 number format; the unit is chosen by comparing the absolute value
